The audio round-trip tests only ever give the decoders clean, noiseless audio, cut into blocks of one fixed size. Real receive audio arrives with band noise and in buffers of whatever length the sound card delivers. A decoder that loses its place across a short or odd-sized block, or that only locks on perfect tones, would still pass today. Please add round-trip coverage for SSTV, KG-STV, CW, RTTY and Bleeps with seeded noise added and with blocks of varying length. Keep every existing check exactly as strict as it is now.

Every round-trip test here builds its audio synthetically, and all but `BleepsMendsAWrongToneInAWord`, which calls `BleepsModem.Receive` directly, hand it to a decoder through `Feed`. `Feed` walks the array in steps of a fixed `block`: 48000 samples for SSTV and 4800 everywhere else. Take a 10000-sample array. It is delivered as 4800, 4800 and then a final 400. Every call except the last is the same length and lands on a round multiple of the block. A decoder that keeps state between `Process` calls, such as a filter history, a symbol clock or a half-collected line, is only ever tested at those tidy boundaries.

A real receive path hands over whatever the capture device produced. That can be a few hundred samples one time and several thousand the next. Bugs in carrying state across a call boundary show up exactly when a symbol or a sync pulse straddles two buffers at an awkward offset. With the fixed-size feed, every block edge falls on a multiple of 4800 (or 48000 for SSTV), so the offsets at which a symbol or pulse gets cut are limited and fixed by the block size. That is the gap I want to close.

The second gap is the channel. Only the Bleeps receiver test adds noise. The CW noise test goes the other way, checking that pure noise prints nothing. SSTV, KG-STV, CW and RTTY are only proven against mathematically clean tones. A decoder whose threshold is set so tightly that the slightest noise breaks sync would pass everything here.

I add two helpers next to `Feed`. The first, `FeedRagged`, takes a seed and delivers the audio in chunks whose lengths are drawn from a seeded `Random`, between 1 and 9600 samples. The final chunk is clipped to what remains. On the 10000-sample example the chunk sizes are no longer 4800, 4800, 400. They are whatever the seed produces, each between 1 and 9600, and they still sum to exactly 10000 because each draw is capped by `audio.Length - i`. The upper bound of 9600 keeps the mean near the existing 4800, so the number of calls stays similar. The lower bound of 1 means single-sample or very short calls can occur. Those are the calls most likely to expose a decoder that assumes it gets at least a whole symbol per call. The seed makes any failure repeatable, in the same way the Bleeps test already fixes its noise with `new Random(7)`.

The second helper, `WithNoise`, returns a noisy copy of an array. It adds Gaussian noise of a given standard deviation from a fixed seed. The file already generates Gaussian noise inline in `CwDecoderPrintsNothingFromNoise`, using Box–Muller with `1 - NextDouble` to keep the log away from zero. I lift that exact expression into the helper rather than inventing a second noise source.

I then make the CW noise test call the helper with sigma 0.3 and seed 3. I checked that this keeps that test bit-for-bit identical. The old loop computes `(float)(0.3 * sqrt(-2 ln(1-U1)) * cos(2πU2))`, drawing U1 and then U2 from `new Random(3)`. The helper computes `sigma * sqrt(...) * cos(...)` in the same order, from the same seed, casts it to float and adds it to `audio[i]`, which is 0f for the all-zero input. So sample 0 and every later sample are the same values as before. The assertion that nothing is printed is untouched.

I considered simply changing the block size on the existing tests, for example feeding SSTV in 4799-sample blocks. That still gives one repeating boundary pattern rather than a spread of them. It would also replace the clean, fixed-block coverage the existing tests already provide. Keeping the present tests exactly as they are and adding sibling cases means the clean-path expectations, such as a difference under 20 and `BlocksIn` of 300, stay pinned. The new cases then state separately what must hold on a noisy, ragged channel.

For SSTV I add a theory over the same two mode names, "Martin M2" and "PD50". It appends the same one second of silence, adds noise of sigma 0.05 over the whole stream, feeds it ragged and then calls `EndNow`. It still requires the mode to be recognised from the audio alone, with `Assert.Equal(mode, heard)`. An analogue picture through noise cannot be expected to match as closely as a clean one, so this case allows a mean difference under 30 instead of 20. This is a new, separate test; the clean test's bound of 20 stays.

KG-STV is digital, and the encoder is called with `conv: true`. With noise at sigma 0.05 the picture should come through as well as on a clean channel. So the new KG-STV test keeps every strict check from the clean one: the call `N0CALL`, all 300 blocks in, and a difference under 20. Only the delivery changes: noise is added, and the stream is fed ragged before `Flush`.

For CW, `DecodeCw` gets an optional `raggedSeed`. When it is null it calls `Feed` with the default block exactly as before, so both existing CW tests behave unchanged. When a seed is given it uses `FeedRagged`. A new theory at 15 and 32 wpm keys the same "CQ TEST DE N0CALL K" and adds noise of sigma 0.05. It seeds the noise with the wpm value and the chunking with wpm plus 100, so the two speeds see different noise and different boundaries. It then demands the exact same text back, not just containment. With a 100 Hz bandwidth around 700 Hz, white noise spread over 24 kHz contributes very little in-band, so exact equality is a fair demand.

For RTTY, a new test keys the same line and appends the same 24000 samples of silence. It adds noise and feeds ragged through `rx.Process`, with the receiver tuned by `rx.Apply(new RttySettings(), keyer.MarkHz)` as in the existing test. It keeps the `Contains("CQ DE N0CALL 599 TU")` check. Containment is already how the clean test treats the RYRY lead and the line end, and I mirror that rather than tightening it in one case only.

Bleeps already has noise, so what it lacks is ragged delivery. I turn `BleepsMessageArrivesWithTheSendersCall` into a theory on a boolean. The false case calls `Feed(rx.Feed, air)` exactly as now. The true case calls `FeedRagged(rx.Feed, air, 11)`. Both run every assertion in the body: a single message with a call, `N0CALL` in uppercase, the exact text, `Complete`, and the centre within 3 Hz. The test keeps its name, and the original path is still one of its cases.

The file's opening comment says decoders are fed "in fixed blocks". After this change that is no longer always true, so I reword it to mention blocks of random length and seeded Gaussian noise. The `Box–Muller` comment moves into the helper with the sigma-specific wording dropped, since sigma is now a parameter. The remaining comment in the noise test states the sigma and seed it uses.

The things to watch are all determinism and edge handling. Every `Random` gets an explicit seed, so a failure reproduces on the next run. `FeedRagged` must never deliver an empty array and must never go past the end; bounding each draw to at least 1 and at most `audio.Length - i` guarantees both. `WithNoise` returns a new array rather than mutating its input, so callers that concatenate silence first, as the SSTV and RTTY cases do, get noise over the silence too. That is closer to a real receiver listening to an empty band after the transmission ends.

@@ -1,9 +1,11 @@
 /*
  * Round-trip tests for the audio modes. Each test encodes or keys known content into samples, then
- * feeds them to the matching decoder in fixed blocks. SSTV and KG-STV pictures are compared with
- * Difference, a sampled mean channel error. CW, RTTY and Bleeps text and calls are compared
- * exactly or by containment. The voice clip and WAV player tests check lengths, levels and PTT
- * keying. Silence is appended before the decoders are flushed or ended.
+ * feeds them to the matching decoder, either in fixed blocks or in blocks of random length so that
+ * state carried between calls is exercised at awkward boundaries. Some cases also add seeded
+ * Gaussian noise, so the decoders are checked on a channel that is not perfectly clean. SSTV and
+ * KG-STV pictures are compared with Difference, a sampled mean channel error. CW, RTTY and Bleeps
+ * text and calls are compared exactly or by containment. The voice clip and WAV player tests check
+ * lengths, levels and PTT keying. Silence is appended before the decoders are flushed or ended.
  */
 using System.Drawing;
 using ShackAssistant.Helpers.Audio;
@@ -57,6 +59,37 @@
             process(audio.Skip(i).Take(block).ToArray());
     }
 
+    /// <summary>
+    /// Feeds <paramref name="audio"/> in blocks of 1 to 9600 samples, their lengths drawn from a
+    /// fixed seed, the way a sound card hands over whatever it has captured.
+    /// </summary>
+    private static void FeedRagged(Action<float[]> process, float[] audio, int seed)
+    {
+        var rnd = new Random(seed);
+        // Each length is capped by what remains, so no block is empty and none runs past the end.
+        for (int i = 0; i < audio.Length;)
+        {
+            int n = Math.Min(rnd.Next(1, 9601), audio.Length - i);
+            process(audio.Skip(i).Take(n).ToArray());
+            i += n;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="audio"/> with Gaussian noise of standard deviation
+    /// <paramref name="sigma"/> added, from a fixed seed so that the test is repeatable.
+    /// </summary>
+    private static float[] WithNoise(float[] audio, double sigma, int seed)
+    {
+        var rnd = new Random(seed);
+        var noisy = new float[audio.Length];
+        // Box–Muller: sqrt(-2 ln U1)·cos(2πU2) is standard normal. 1 - NextDouble lies in (0,1],
+        // so the log never sees zero.
+        for (int i = 0; i < audio.Length; i++)
+            noisy[i] = audio[i] + (float)(sigma * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble()));
+        return noisy;
+    }
+
     [Theory]
     [InlineData("Martin M2")]
     [InlineData("PD50")]
@@ -81,6 +114,29 @@
         Assert.True(Difference(picture, got!) < 20, $"picture differs by {Difference(picture, got!):0.0}");
     }
 
+    [Theory]
+    [InlineData("Martin M2")]
+    [InlineData("PD50")]
+    public void SstvPictureSurvivesNoiseAndRaggedBlocks(string name)
+    {
+        var mode = SstvModes.ByName(name);
+        using var picture = TestPicture(mode.Width, mode.Lines);
+        // Noise covers the trailing second too, as a receiver would hear an empty band.
+        var audio = WithNoise(Floats(SstvEncoder.Encode(mode, picture)).Concat(new float[48000]).ToArray(), 0.05, 17);
+        var decoder = new SstvDecoder();
+        Bitmap? got = null;
+        SstvMode? heard = null;
+        decoder.Finished += (bmp, m, partial) => { got = bmp; heard = m; };
+        FeedRagged(decoder.Process, audio, 5);
+        decoder.EndNow();
+
+        // The mode must still be recognised from the noisy audio alone.
+        Assert.Equal(mode, heard);
+        Assert.NotNull(got);
+        // An analogue picture through noise is allowed a little more error than a clean one.
+        Assert.True(Difference(picture, got!) < 30, $"picture differs by {Difference(picture, got!):0.0}");
+    }
+
     [Fact]
     public void KgStvPictureAndCallSurviveEncodeAndDecode()
     {
@@ -101,6 +157,25 @@
     }
 
     [Fact]
+    public void KgStvPictureAndCallSurviveNoiseAndRaggedBlocks()
+    {
+        using var picture = TestPicture(320, 240);
+        var sent = KgStvEncoder.Encode(picture, "N0CALL", conv: true);
+        var decoder = new KgStvDecoder();
+        Bitmap? got = null;
+        decoder.Finished += (bmp, complete, call) => got = bmp;
+        var audio = WithNoise(Floats(sent.Samples).Concat(new float[48000 * 2]).ToArray(), 0.05, 23);
+        FeedRagged(decoder.Process, audio, 9);
+        decoder.Flush();
+
+        // The mode is digital and coded, so every check is as strict as on a clean channel.
+        Assert.NotNull(got);
+        Assert.Equal("N0CALL", decoder.Call);
+        Assert.Equal(300, decoder.BlocksIn);
+        Assert.True(Difference(picture, got!) < 20, $"picture differs by {Difference(picture, got!):0.0}");
+    }
+
+    [Fact]
     public void VoiceClipIsTrimmedAndNormalised()
     {
         // half a second of quiet, one second of a 440 Hz tone at −20 dBFS, half a second of quiet
@@ -117,8 +192,10 @@
         Assert.InRange(ClipProcessor.ToDb(ClipProcessor.Peak(r.Samples)), -1.5, -0.5);
     }
 
-    [Fact]
-    public void BleepsMessageArrivesWithTheSendersCall()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BleepsMessageArrivesWithTheSendersCall(bool ragged)
     {
         var wave = BleepsModem.Modulate(BleepsCode.Encode("n0call", "hello from the test bench 73", BleepsSpeed.Normal), 1000, 0.5, BleepsSpeed.Normal);
         // A fixed seed makes the noise, and so the test, repeatable.
@@ -128,7 +205,9 @@
         for (int i = 0; i < air.Length; i++)
             air[i] = i < 48000 + wave.Length ? (float)(0.05 * (rnd.NextDouble() - 0.5)) + (i >= 48000 ? wave[i - 48000] : 0) : 0;
         var rx = new BleepsReceiver(30) { Threads = 1, Speeds = [BleepsSpeed.Normal] };
-        Feed(rx.Feed, air);
+        // The same air is fed either in fixed blocks or in blocks of random length.
+        if (ragged) FeedRagged(rx.Feed, air, 11);
+        else Feed(rx.Feed, air);
         rx.Flush();
 
         // Exactly one message must carry a call; other messages without a call are allowed.
@@ -141,12 +220,14 @@
         Assert.InRange(m.CenterHz, 1000 + BleepsSpeed.Normal.CenterOffset - 3, 1000 + BleepsSpeed.Normal.CenterOffset + 3);
     }
 
-    private static string DecodeCw(float[] audio)
+    private static string DecodeCw(float[] audio, int? raggedSeed = null)
     {
         var decoder = new CwDecoder { ToneHz = 700, BandwidthHz = 100 };
         var text = new System.Text.StringBuilder();
         decoder.TextDecoded += t => text.Append(t);
-        Feed(a => decoder.Process(a, 48000), audio);
+        // Without a seed the audio goes in fixed blocks; with one, in blocks of random length.
+        if (raggedSeed is int seed) FeedRagged(a => decoder.Process(a, 48000), audio, seed);
+        else Feed(a => decoder.Process(a, 48000), audio);
         // Trim keeps leading or trailing spaces in the output from failing the comparison.
         return text.ToString().Trim();
     }
@@ -160,14 +241,22 @@
         Assert.Equal("CQ TEST DE N0CALL K", DecodeCw(Floats(keyer.RenderSamples("CQ TEST DE N0CALL K"))));
     }
 
+    [Theory]
+    [InlineData(15)]
+    [InlineData(32)]
+    public void CwKeyedTextDecodesThroughNoiseInRaggedBlocks(int wpm)
+    {
+        using var keyer = new CwKeyer { Wpm = wpm, ToneHz = 700, PttLeadMs = 300 };
+        // Each speed gets its own noise and its own block lengths.
+        var audio = WithNoise(Floats(keyer.RenderSamples("CQ TEST DE N0CALL K")), 0.05, wpm);
+        Assert.Equal("CQ TEST DE N0CALL K", DecodeCw(audio, raggedSeed: wpm + 100));
+    }
+
     [Fact]
     public void CwDecoderPrintsNothingFromNoise()
     {
-        var rnd = new Random(3);
-        var noise = new float[48000 * 8];
-        // Box–Muller: sqrt(-2 ln U1)·cos(2πU2) is standard normal, scaled here to σ 0.3. 1 -
-        // NextDouble lies in (0,1], so the log never sees zero.
-        for (int i = 0; i < noise.Length; i++) noise[i] = (float)(0.3 * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble()));
+        // Eight seconds of Gaussian noise at σ 0.3 from seed 3.
+        var noise = WithNoise(new float[48000 * 8], 0.3, 3);
         // Nothing at all may be printed, not even a single letter.
         Assert.Equal("", DecodeCw(noise));
     }
@@ -184,6 +273,20 @@
         rx.TextDecoded += t => text.Append(t);
         Feed(a => rx.Process(a, 48000), audio.Concat(new float[24000]).ToArray());
         // Contains is used, so the RYRY lead and the line end are not checked.
+        Assert.Contains("CQ DE N0CALL 599 TU", text.ToString());
+    }
+
+    [Fact]
+    public void RttyTextSurvivesNoiseAndRaggedBlocks()
+    {
+        using var keyer = new RttyKeyer();
+        var audio = WithNoise(Floats(keyer.RenderSamples("RYRY CQ DE N0CALL 599 TU\r\n")).Concat(new float[24000]).ToArray(), 0.05, 21);
+        var rx = new RttyReceiver();
+        rx.Apply(new RttySettings(), keyer.MarkHz);
+        var text = new System.Text.StringBuilder();
+        rx.TextDecoded += t => text.Append(t);
+        FeedRagged(a => rx.Process(a, 48000), audio, 4);
+        // As on the clean channel, the RYRY lead and the line end are not checked.
         Assert.Contains("CQ DE N0CALL 599 TU", text.ToString());
     }
 
